Several prescriptions can be selected at once in the visit's prescription list, but Remove takes out only the first and silently leaves the rest. Remove should act on every selected prescription that may still be removed, skipping sent ones, so the user need not repeat it row by row.

A ListView allows multiple selection unless told otherwise, so the user can highlight three rows and open the menu. The menu's enabled state and RemoveSelected both go through SelectedMedication, which returns only SelectedItems[0]. What the user sees highlighted and what Remove works on therefore differ as soon as more than one row is picked. Switching MultiSelect off would make the two agree, but it would take away a selection the control already offers and leave the user clicking through the rows singly. I prefer to make Remove honour the selection.

Take a selection of A and B, both unsent, followed by C, which is ReadyToPrescribe. At present the item is enabled because A passes CanRemove, and only A goes. With the new lines A and B go and C stays. If C comes first and A second, the item is disabled at present, because only C is judged; afterwards it is enabled and removes A. A single selected row gives the same result both ways, and an empty selection still disables the item.

I filter each selected row through CanRemove, so read-only mode, a completed visit and sent prescriptions keep blocking removal. The filtered rows go into an array before anything is deleted, because LoadSpread refills the list and the selection should not be read while that happens. I keep SelectedMedication, since the double-click handler only needs to know whether some row is selected. Remove asks for no confirmation now, and I leave it so, because the user has picked each row.

The removals are one action, so the list reloads once and DrugSelected is raised once. ControlMedicationHistory listens to MedicationHxChange, so the history flag has to be accumulated over all removed rows, not taken from the last one. A test should pin down the mixed selection, a batch where only the first prescription is linked to a patient medication, and that each event fires at most once per batch.

@@ -1,6 +1,6 @@
 /*
  * Lists a visit's prescriptions (its visit medications not flagged IsDeleted) with drug, SIG and
- * status, and lets the user remove prescriptions one at a time from a context menu or all at once
+ * status, and lets the user remove the selected prescriptions from a context menu or all at once
  * through ClearAll. Init stores the note and fills the list, and each item's Tag holds its
  * RelVisitMedication, which the selection, the menu and ClearAll read back. Every removal passes
  * CanRemove, deletes the row through Remove, refills the list from the visit, then raises
@@ -42,9 +42,9 @@
             this.listDrugs.Columns.Add("Status", 100);
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Remove", null, (s, e) => RemoveSelected());
-            // The one menu item is enabled again each time the menu opens, judged on the row
-            // selected at that moment; with no selection CanRemove gets null and disables it.
-            menu.Opening += (s, e) => menu.Items[0].Enabled = CanRemove(SelectedMedication);
+            // The one menu item is enabled again each time the menu opens, judged on the rows
+            // selected at that moment; it is disabled when none of them may be removed.
+            menu.Opening += (s, e) => menu.Items[0].Enabled = RemovableSelection.Length > 0;
             this.listDrugs.ContextMenuStrip = menu;
             // A double-click on a row only reports a change and removes nothing.
             this.listDrugs.DoubleClick += (s, e) => { if (SelectedMedication != null) OnDrugSelected(); };
@@ -126,6 +126,12 @@
             get { return this.listDrugs.SelectedItems.Count == 0 ? null : (RelVisitMedication)this.listDrugs.SelectedItems[0].Tag; }
         }
 
+        /// <summary>The selected prescriptions that may still be removed; the others are skipped.</summary>
+        private RelVisitMedication[] RemovableSelection
+        {
+            get { return this.listDrugs.SelectedItems.Cast<ListViewItem>().Select(i => (RelVisitMedication)i.Tag).Where(CanRemove).ToArray(); }
+        }
+
         private bool CanRemove(RelVisitMedication medication)
         {
             return !this.ReadOnly && medication != null && !medication.ReadyToPrescribe
@@ -134,13 +140,17 @@
 
         private void RemoveSelected()
         {
-            RelVisitMedication medication = SelectedMedication;
             // Checked again because the menu item's state was set when the menu opened.
-            if (!CanRemove(medication))
+            RelVisitMedication[] removable = RemovableSelection;
+            if (removable.Length == 0)
             {
                 return;
             }
-            bool fromHistory = Remove(medication);
+            bool fromHistory = false;
+            foreach (RelVisitMedication medication in removable)
+            {
+                fromHistory |= Remove(medication);
+            }
             LoadSpread();
             OnDrugSelected();
             if (fromHistory)
